Emptying an image annotation does not really empty it. After Empty() the anchor and the size and angle values are reset and the call returns true, yet the picture is still there: IsEmpty goes on answering false and ImageBuffer can still hand the old bytes back. Empty() should discard the picture too, so that IsEmpty is true afterwards. If the picture cannot be discarded, Empty() should return false and leave the annotation as it was. Size and angle should also follow the annotation's current data whenever its image bytes are replaced.

Empty() and IsEmpty disagree about what an empty image annotation is. IsEmpty asks avz for the length of the image bytes and answers true when that length is 0 or less, provided the native data and the info block exist. Empty() never touches those bytes. It moves the anchor to -1.79769313486232e+307 on both axes, zeroes 24 bytes of the info block with memset, and reports true. The one thing IsEmpty measures is the one thing Empty() leaves alone.

The cause is in how the data is laid out. The comment at the top of the file says the image bytes are kept apart from the info block that m_pImageInfo points to, so zeroing that block cannot reach them. Whoever calls Empty() gets an annotation with no size and an extreme anchor that still carries its whole picture, together with a return value claiming success.

Take an annotation holding a 3-byte image with Width 40 and Height 30. Under the present lines Empty() returns true and Width and Height read 0, but avz still gives 3, so textLen is 3, the test for 0 or less fails and IsEmpty is false. Under the new lines Empty() finds image bytes, sends an empty image first, then moves the anchor and zeroes the info block. The length should then be 0 and IsEmpty true.

The way to drop the picture is already here. The ImageBuffer setter builds a temporary block with the length at offset 0, the constant 13 at offset 4 and the bytes from offset 8, and passes it to avx. Its comment says an empty array still sends an 8-byte block with length 0. That is the request Empty() needs, so I use the same route and the same layout instead of looking for another native call whose behaviour I would have to guess.

The shortest version would be for Empty() to assign an empty array to ImageBuffer. I decide against that because the setter swallows a failed allocation: it simply returns and the old image stays. Empty() has a bool result and already uses false for cases where it cannot do its work, so it should be able to tell. I therefore move the block building into a private method, WriteImageData, that returns false when the buffer cannot be allocated. The setter ignores that result, which keeps its silent behaviour, and Empty() acts on it.

Order matters inside Empty(). I drop the image before the anchor is moved and before the info block is zeroed. If the allocation fails, the method returns false with the anchor, size, angle and picture all still in place. Doing it last would leave a half-cleared annotation on failure, which is harder for a caller to deal with than one that is plainly unchanged.

There is a second reason for that order. The top comment records that the handle constructor, SetAnnInfo and Clone all read m_pImageInfo again from avu after they change the native data. The setter changes the native data through avx and does not do this. Whether avx ever moves the info block I cannot tell from this code, but the file's own habit is to ask again, so WriteImageData does so after the call. The memset in Empty() then works on the block the annotation reports at that moment. An ordinary ImageBuffer assignment gains the same refresh, so size and angle are read from current data there as well.

An annotation that has no image should not pay for any of this. Empty() first checks whether there are image bytes, and only then sends the empty block. With a length of 0 nothing is allocated, avx is not called, the anchor and info block are reset as before, and the result is true as it is today. The path with no info block also still ends in true once the image, if any, is gone, and the comment beside that result now covers the missing image too.

I want IsEmpty and Empty() to decide on image bytes in one place, because their drifting apart is the fault being mended. A small private method, HasImageData, holds the avz comparison, written as greater than 0, and IsEmpty uses its negation. That is the same condition as the present test for 0 or less, so IsEmpty answers as before for every length. It also retires the local name textLen, which was misleading for a count of image bytes.

Neither private method checks for missing native data. IsEmpty makes that check before asking about the length, the setter makes it before writing, and Empty() has to have passed its own check before it gets as far as creating the Dot. I state this requirement in the comments so that a later caller inside the class knows it. Public signatures are unchanged, and the bytes handed to avx for an assigned image are laid out exactly as now: 3 bytes still make an 11-byte block.

One assumption deserves a check against the native side: that avz reports 0 after avx has received a block of length 0. The existing setter already permits such a block and IsEmpty already reads 0 as empty, so it is probably so. If it proved otherwise, assigning an empty array to ImageBuffer would fail to clear the picture today as well, and the remedy would lie on the native side.

A test should assign a few bytes and a nonzero size and angle, call Empty(), and expect true, IsEmpty true, a zero-length ImageBuffer and zero for Width, Height and Angle. It should then assign new bytes to the same object and read them back, to show that an emptied annotation remains usable. A second case should call Empty() on an annotation that never had an image and expect true. A third should set Width, assign an image and confirm Width is kept, which guards the refreshed pointer.

@@ -3,8 +3,8 @@
  * pointer taken from Module1.avu. Width is the double at offset 0, Height the double at offset 8
  * and Angle the float at offset 16. The image bytes are kept apart from that block: ImageBuffer
  * copies them out using the pointer from avy and the length from avz. It writes them through a
- * temporary unmanaged block handed to avx. The handle constructor, SetAnnInfo and Clone read
- * m_pImageInfo again from avu after they change the native data.
+ * temporary unmanaged block handed to avx. The handle constructor, SetAnnInfo, Clone and
+ * WriteImageData read m_pImageInfo again from avu after they change the native data.
  */
 using RalteTec.GeoObjects.Geometry;
 using RalteTec.GeoObjects.Info;
@@ -198,25 +198,8 @@
 				// 0.
 				if ((CAnnDat*)this.m_native != null && value != null)
 				{
-					sbyte* buff = null;
-					int len = value.Length;
-					// The block is the value length plus an 8-byte header. It holds the int length
-					// at offset 0, the constant 13 at offset 4, and the bytes from offset 8 on.
-					// For example, 3 bytes give an 11-byte block laid out as [3][13][b0 b1 b2].
-					buff = (sbyte*)Module1.AllocUnmanagedBuffer((uint)(len + 8));
 					// If allocation fails, the new image is dropped without notice.
-					if (buff == null)
-					{
-                        return;
-                    }
-					
-					*(int*)buff = len;
-					*(int*)(buff + 4) = 13;
-					IntPtr destination = new IntPtr((void*)(buff + 8));
-					Marshal.Copy(value, 0, destination, len);
-					Module1.avx(AnnDataHandle.op_MemberSelection(this.m_native), buff);
-					// The temporary block is released right after avx returns.
-					Module1.FreeUnmanagedBuffer((void*)buff);
+					this.WriteImageData(value);
                  }
             }
         }
@@ -267,9 +250,7 @@
 				// empty means avz returns 0 or less.
 				if ((CAnnDat*)this.m_native != null && this.m_pImageInfo != null)
 				{
-					int textLen = Module1.avz
-                        (AnnDataHandle.op_MemberSelection(this.m_native));
-					if (textLen <= 0)
+					if (!this.HasImageData())
 					{
 						result = true;
 					}
@@ -286,6 +267,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the image bytes and resets the anchor and the info block. Returns false, with
+		/// the annotation unchanged, when the image cannot be dropped.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Empty()
 		{
@@ -305,7 +290,9 @@
 				else
 				{
 					dot = new Dot();
-					if (dot == null)
+					// The image goes first, so a failure here leaves the anchor and the info block
+					// as they were.
+					if (dot == null || (this.HasImageData() && !this.WriteImageData(new byte[0])))
 					{
 						result = false;
 					}
@@ -320,12 +307,47 @@
 						{
 							Module1.memset((void*)this.m_pImageInfo, 0, 24u);
 						}
-						// True is returned even when there was no info block to zero.
+						// True is returned even when there was no image to drop or no info block to
+						// zero.
 						result = true;
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether avz reports any image bytes. The native data must be present.
+		/// </summary>
+		private unsafe bool HasImageData()
+		{
+			return Module1.avz(AnnDataHandle.op_MemberSelection(this.m_native)) > 0;
+		}
+
+		/// <summary>
+		/// Replaces the image bytes; an empty array drops the image. The native data must be
+		/// present. Returns false, with nothing changed, when the block cannot be allocated.
+		/// </summary>
+		private unsafe bool WriteImageData(byte[] image)
+		{
+			int len = image.Length;
+			// The block is the image length plus an 8-byte header. It holds the int length at
+			// offset 0, the constant 13 at offset 4, and the bytes from offset 8 on. For example,
+			// 3 bytes give an 11-byte block laid out as [3][13][b0 b1 b2].
+			sbyte* buff = (sbyte*)Module1.AllocUnmanagedBuffer((uint)(len + 8));
+			if (buff == null)
+			{
+				return false;
+			}
+			*(int*)buff = len;
+			*(int*)(buff + 4) = 13;
+			IntPtr destination = new IntPtr((void*)(buff + 8));
+			Marshal.Copy(image, 0, destination, len);
+			Module1.avx(AnnDataHandle.op_MemberSelection(this.m_native), buff);
+			// The temporary block is released right after avx returns.
+			Module1.FreeUnmanagedBuffer((void*)buff);
+			this.m_pImageInfo = (ANN_IMAGE_INFO*)Module1.avu(AnnDataHandle.op_MemberSelection(this.m_native));
+			return true;
 		}
 
 		/// <summary>
